The friends loader misbehaves when its replies arrive after the situation has moved on. If the player logs out while friends are loading, the late replies still run. The profile step then calls Find on a list that logout has already dropped, which throws. A reply that arrives after a new login fills the cache with the previous player's friends, synchronizes them and hands them to the new caller. A second request made before Facebook answers lets two reply chains write the same cache. Replies to a request that is no longer current should be ignored, so only the latest request can fill the cache or report back.

The handler runs a four-step asynchronous chain. GetFriends asks FacebookManager for the friend list. FBFriendsCallback turns each Facebook user into a BelviniaUser and assigns the result to fbFriends. LoadFriendsBelviniaIds queries ProfilesService. FriendsProfilesSuccess matches profiles to friends and calls FriendsManager.Instance.Synchronize, and the synchronize callbacks finally invoke friendsCallback. Every step is wired as a plain method-group delegate, so no step knows which request it belongs to. Each step simply reads and writes the shared fields as they are at the moment the reply lands.

That goes wrong as soon as HandleLogout runs in the middle of the chain. HandleLogout clears fbFriends and sets it, friendsCallback and friendsErrorCallback to null. Suppose logout happens while ProfilesService is still answering. When the profiles arrive, FriendsProfilesSuccess calls this.fbFriends.Find on a null field and throws NullReferenceException. LoadFriendsBelviniaIds checks fbFriends for null, but FriendsProfilesSuccess has no such check.

Logout earlier in the chain is worse. Say player A's request is waiting on Facebook, A logs out, player B logs in and calls GetFriends, which starts B's own Facebook request. When A's reply with three friends arrives, FBFriendsCallback builds fbFriends from A's friends and starts the profile query. FriendsProfilesSuccess then synchronizes A's friend ids. The success callback finally hands A's friends to B's friendsCallback, because that field now holds B's callback. B's own reply later overwrites fbFriends, but by then the wrong list has been delivered and synchronized. Failures are just as stray: a late FriendsProfilesError or SynchronizeFriendRelationErrorCallback sets fbFriends to null. That can wipe a list a newer chain has just built, and the newer chain's FriendsProfilesSuccess then hits the same null Find.

Two GetFriends calls made before Facebook answers hit a milder form of the same problem. Both find fbFriends null, both start a Facebook request, and both replies assign fbFriends and run the rest of the chain against one shared list.

I want each reply to carry the identity of the request that started it, and to be dropped if that request is no longer current. A counter does this simply. GetFriends increments it when it actually starts a Facebook request, and HandleLogout increments it too. Each callback is wrapped in a lambda that captures the counter value taken at request time, and that value is threaded through every later step: FBFriendsCallback, FBFriendsErrorCallback, LoadFriendsBelviniaIds, FriendsProfilesSuccess, FriendsProfilesError and both synchronize callbacks. Each step except LoadFriendsBelviniaIds first compares its value with the current counter. On a mismatch it logs and returns without touching fbFriends or calling back. A small helper holds that comparison and the log line, so the six checks read the same.

The obvious alternative is to test fbFriends or the callbacks for null in each step. That does not work. After a logout and a fresh GetFriends, those fields are set again, by the new request, so a stale reply would pass such a check and do exactly the damage described above. Clearing or checking callbacks cannot tell "this request" from "a later one", and a counter can. Queueing every caller and answering them all from one shared chain would be a bigger behavioural change than this bug calls for. It would also conflict with the documented rule that a later GetFriends replaces the callbacks.

For edge cases, the cached path in GetFriends does not touch the counter, so a chain that is still between Facebook and Synchronize keeps running. A GetFriends call made once fbFriends exists still gets the partly filled list and still takes over the callbacks, as the field comment says. A second call made while fbFriends is still null now starts a new generation, and the first request's replies are ignored. Only the latest request fills the cache, which fits the rule that the latest callbacks win. Logout bumps the counter even when nothing is loading, which is harmless. The null-list branch of FBFriendsCallback passes its generation on to FBFriendsErrorCallback, so it is checked like any other error. The counter is an int incremented once per request or logout, so overflow is not a practical concern.

The delegate types stay the same. For FacebookManager.FriendsCallback and ErrorCallback I use implicitly typed lambdas so their parameter types come from the delegates. Action<Profile[]>, Action<Exception> and Action are spelled out as before. GetFriends, HandleLogout and the Friends property keep their signatures, so the calls BelviniaUser makes still compile and behave as before when there is no overlap. The methods whose signatures change are all private. The header comment says a later call takes over the callbacks of a running request. That is now only true once the list exists, so the comment needs to say that replies from earlier requests, or from before HandleLogout, are ignored.

Worked through the examples: with logout during the profile query, the old code throws NullReferenceException inside FriendsProfilesSuccess. Under the new code, that reply carries generation 1 while the counter is 2 after logout, so it is logged and ignored and fbFriends stays null. In the A-then-B case, A's Facebook reply carries generation 1 while the counter is 3, since logout made it 2 and B's request made it 3. Nothing is built or synchronized from it, and B's friendsCallback receives only B's own list once B's chain completes.

A test should drive a fake FacebookManager and ProfilesService and check three things. First, a profile reply delivered after HandleLogout neither throws nor calls any callback. Second, a stale Facebook reply after logout and a new GetFriends leaves Friends null until the new reply arrives. Third, a stale FriendsProfilesError does not null a list built by the current request. A plain single request should still end with exactly one friendsCallback call carrying the matched profiles.

@@ -3,8 +3,10 @@
  * wraps each Facebook user in a handler-less BelviniaUser, and LoadFriendsBelviniaIds then queries
  * profiles by a comma-joined list of facebook_ids. FriendsProfilesSuccess fills in ID and profile
  * on each matching friend, and a successful Synchronize ends the chain by passing the list to the
- * caller. Callbacks are replaced on every GetFriends call, so a later call takes over the
- * callbacks of a request still running. A server failure sets the list to null, so the next call
+ * caller. Callbacks are replaced on every GetFriends call, so a later call made once the list
+ * exists takes over the callbacks of a chain still running. A later call made before Facebook
+ * answers starts a new request, and every reply that belongs to an earlier request, or to one
+ * made before HandleLogout, is ignored. A server failure sets the list to null, so the next call
  * starts over.
  */
 using System;
@@ -27,6 +29,12 @@
     /// </summary>
     private List<BelviniaUser> fbFriends;
 
+    /// <summary>
+    /// Identifies the request chain whose replies are still wanted. Every new Facebook request and
+    /// every logout moves it on, so replies that belong to an older chain are dropped.
+    /// </summary>
+    private int requestGeneration;
+
     private FriendsCallback friendsCallback;
 
     private ErrorCallback friendsErrorCallback;
@@ -43,13 +51,17 @@
         }
     }
 
-    private void FBFriendsCallback(List<FacebookUser> friendsList)
+    private void FBFriendsCallback(int generation, List<FacebookUser> friendsList)
     {
         Helpers.DebugLog("BelviniaUserFBFriendsHandler::FBFriendsCallback", DebugType.GENERIC);
+        if (this.IsStale(generation, "FBFriendsCallback"))
+        {
+            return;
+        }
         // A null Facebook list is reported through the error path with a fixed message.
         if (object.Equals(friendsList, null))
         {
-            this.FBFriendsErrorCallback("BelviniaUserFBFriendsHandler::FBFriendsCallback - not possible to retrieve FB Friends list");
+            this.FBFriendsErrorCallback(generation, "BelviniaUserFBFriendsHandler::FBFriendsCallback - not possible to retrieve FB Friends list");
         }
         else
         {
@@ -76,22 +88,31 @@
             }
             else
             {
-                this.LoadFriendsBelviniaIds();
-            }
-        }
-    }
-
-    private void FBFriendsErrorCallback(string error)
+                this.LoadFriendsBelviniaIds(generation);
+            }
+        }
+    }
+
+    private void FBFriendsErrorCallback(int generation, string error)
     {
         Helpers.DebugLog(string.Concat("BelviniaUserFBFriendsHandler::FBFriendsErrorCallback - error: ", error), DebugType.GENERIC);
+        if (this.IsStale(generation, "FBFriendsErrorCallback"))
+        {
+            return;
+        }
         if (this.friendsErrorCallback != null)
         {
             this.friendsErrorCallback(error);
         }
     }
 
-    private void FriendsProfilesError(Exception error)
-    {
+    private void FriendsProfilesError(int generation, Exception error)
+    {
+        // A stale failure must not drop a list that a newer request has already built.
+        if (this.IsStale(generation, "FriendsProfilesError"))
+        {
+            return;
+        }
         string str = (object.Equals(error, null) || error.Message == null ? "Server generic error" : error.Message.ToString());
         Helpers.DebugLog(string.Concat("BelviniaUserFBFriendsHandler::FriendsProfilesError - error: ", str), DebugType.GENERIC);
         // Dropping the cache makes the next GetFriends request start again from Facebook.
@@ -102,9 +123,14 @@
         }
     }
 
-    private void FriendsProfilesSuccess(Profile[] profiles)
+    private void FriendsProfilesSuccess(int generation, Profile[] profiles)
     {
         Helpers.DebugLog("BelviniaUserFBFriendsHandler::FriendsProfilesSuccess", DebugType.GENERIC);
+        // A logout or a newer request may have dropped or replaced the list this reply belongs to.
+        if (this.IsStale(generation, "FriendsProfilesSuccess"))
+        {
+            return;
+        }
         if (!object.Equals(profiles, null))
         {
             string str = "BelviniaUserFBFriendsHandler::FriendsProfilesSuccess - friends profiles count: ";
@@ -134,7 +160,7 @@
             }
             // Synchronizes using only the ids of matched friends, which may be an empty list. The
             // caller's callback runs only after this call succeeds.
-            FriendsManager.Instance.Synchronize(strs, new Action(this.SynchronizeFriendRelationSuccessCallback), new Action<Exception>(this.SynchronizeFriendRelationErrorCallback));
+            FriendsManager.Instance.Synchronize(strs, new Action(() => this.SynchronizeFriendRelationSuccessCallback(generation)), new Action<Exception>((Exception error) => this.SynchronizeFriendRelationErrorCallback(generation, error)));
         }
     }
 
@@ -157,7 +183,10 @@
         }
         else
         {
-            Singleton<FacebookManager>.Instance.GetFriends(new FacebookManager.FriendsCallback(this.FBFriendsCallback), new FacebookManager.ErrorCallback(this.FBFriendsErrorCallback));
+            // Each request gets its own generation, so a reply to an earlier request, or to one made
+            // before a logout, cannot fill the cache or reach these callbacks.
+            int generation = ++this.requestGeneration;
+            Singleton<FacebookManager>.Instance.GetFriends(new FacebookManager.FriendsCallback((friendsList) => this.FBFriendsCallback(generation, friendsList)), new FacebookManager.ErrorCallback((error) => this.FBFriendsErrorCallback(generation, error)));
         }
     }
 
@@ -172,9 +201,21 @@
         this.fbFriends = null;
         this.friendsCallback = null;
         this.friendsErrorCallback = null;
-    }
-
-    private void LoadFriendsBelviniaIds()
+        // Replies to a request started before logout are ignored from now on.
+        this.requestGeneration++;
+    }
+
+    private bool IsStale(int generation, string step)
+    {
+        if (generation == this.requestGeneration)
+        {
+            return false;
+        }
+        Helpers.DebugLog(string.Concat("BelviniaUserFBFriendsHandler::", step, " - ignoring a reply to an earlier request"), DebugType.GENERIC);
+        return true;
+    }
+
+    private void LoadFriendsBelviniaIds(int generation)
     {
         Helpers.DebugLog("BelviniaUserFBFriendsHandler::LoadFriendsBelviniaIds", DebugType.GENERIC);
         if (this.fbFriends != null)
@@ -207,12 +248,16 @@
             Criteria criterion = new Criteria();
             // The whole comma-joined string is passed as a single facebook_id filter value.
             criterion.Filters.AddSimpleValueFilter("facebook_id", str);
-            ProfilesService.Instance.Get<Profile>(criterion, new Action<Profile[]>(this.FriendsProfilesSuccess), new Action<Exception>(this.FriendsProfilesError));
-        }
-    }
-
-    private void SynchronizeFriendRelationErrorCallback(Exception error)
-    {
+            ProfilesService.Instance.Get<Profile>(criterion, new Action<Profile[]>((Profile[] profiles) => this.FriendsProfilesSuccess(generation, profiles)), new Action<Exception>((Exception error) => this.FriendsProfilesError(generation, error)));
+        }
+    }
+
+    private void SynchronizeFriendRelationErrorCallback(int generation, Exception error)
+    {
+        if (this.IsStale(generation, "SynchronizeFriendRelationErrorCallback"))
+        {
+            return;
+        }
         string str = (object.Equals(error, null) || error.Message == null ? "Server generic error" : error.Message.ToString());
         Helpers.DebugLog(string.Concat("BelviniaUserFBFriendsHandler::AddFriendRelationErrorCallback - error: ", str), DebugType.GENERIC);
         this.fbFriends = null;
@@ -222,8 +267,12 @@
         }
     }
 
-    private void SynchronizeFriendRelationSuccessCallback()
-    {
+    private void SynchronizeFriendRelationSuccessCallback(int generation)
+    {
+        if (this.IsStale(generation, "SynchronizeFriendRelationSuccessCallback"))
+        {
+            return;
+        }
         if (this.friendsCallback != null)
         {
             // Last step of the chain: the list now holds the matched IDs and profiles.
